The token renewal method is hard to follow. It buries the actual renewal four levels deep inside nested conditions, and it repeats the token name strings ("expires_at", "refresh_token", "access_token") as loose literals for both reading and writing. A typo in one copy would quietly break renewal. The method should be flattened into readable steps, and each token name should be defined once. Behaviour must stay exactly the same.

RenewAccessTokenIfNeeded has four conditions, and each one wraps the next. The "expires_at" value must parse. Fewer than five minutes must remain before expiry. A non-empty refresh token must be present. The token response must carry both an access token and a refresh token. Only inside the innermost block are the properties updated and true returned. Every other path falls through to the single return false at the bottom. Because of this, the real work sits at the deepest indentation, and a reader has to match braces to find out where each failure case goes. The token names are also written out as string literals. "expires_at" appears once for reading and once for writing, and "refresh_token" does the same. A slip in one copy would compile fine and quietly stop the renewed values from being read back.

I turn each condition into a guard that returns false straight away. I also add private constants for the three token names, next to the existing fields. The constants hold exactly the strings in use today, so the entries stored in the authentication properties, and read by the cookie handler, keep their names. I considered pulling the token exchange into a separate helper method. That would spread the logic over two members without making the remaining conditions any clearer, so guard clauses are the smaller and more direct simplification.

Each guard has to be the exact negation of the condition it replaces. The expiry check becomes expirationDateTimeOffset.DateTime >= DateTime.UtcNow.AddMinutes(5) returning false. Because DateTime has no unordered values, this is precisely the complement of the old "<". The response check becomes string.IsNullOrEmpty on the access token OR on the refresh token, which is the De Morgan form of the old AND of the two non-empty checks. The order of effects stays the same. The authority and client details are still looked up only after the expiry and refresh-token checks pass, and the properties are touched only when both tokens come back. The existing comments still describe true behaviour, so they move with their conditions. The method signature does not change, so the caller that awaits the bool and then re-signs the principal keeps working as before.

A few examples, which give the same result before and after. With no "expires_at" value, TryParse fails and the method returns false without calling the identity provider. With an expiry ten minutes ahead, the expiry test fails and the result is false. With an expiry in the past, a refresh token "abc", and a response holding an access token but an empty refresh token, the request is made, nothing is updated, and the result is false. The same case with both tokens present and ExpiresIn 3600 updates all three entries, writes an expiry one hour from now, and returns true.

Tests should cover each early exit: an unparseable expiry, an expiry exactly five minutes away (not renewed, because ">=" holds), a missing refresh token, and a response missing either token. They should also check that the API client is not called in the first three cases.

@@ -14,6 +14,10 @@
     private readonly IOpenIdConnectApiClient _openIdConnectApiClient;
     private readonly OidcConfigurationHelper _configurationHelper;
 
+    private const string AccessTokenName = "access_token";
+    private const string RefreshTokenName = "refresh_token";
+    private const string ExpiresAtTokenName = "expires_at";
+
     public AccessTokenExpirationHandler(IOpenIdConnectApiClient openIdConnectApiClient, OidcConfigurationHelper configurationHelper)
     {
         _openIdConnectApiClient = openIdConnectApiClient;
@@ -26,47 +30,54 @@
     internal async Task<bool> RenewAccessTokenIfNeeded(AuthenticationProperties properties)
     {
         // Without a parseable "expires_at" token, no renewal is tried and false is returned.
-        if (DateTimeOffset.TryParse(properties.GetTokenValue("expires_at"), out var expirationDateTimeOffset))
+        if (!DateTimeOffset.TryParse(properties.GetTokenValue(ExpiresAtTokenName), out var expirationDateTimeOffset))
         {
-            // Renews when fewer than five minutes remain. The parsed value is compared as a plain
-            // DateTime against UtcNow, so it is expected to be stored in UTC, as written below
-            // with the "o" format.
-            if (expirationDateTimeOffset.DateTime < DateTime.UtcNow.AddMinutes(5))
-            {
-                var refreshToken = properties.GetTokenValue("refresh_token");
-                if (!string.IsNullOrEmpty(refreshToken))
-                {
-                    // get the authority and the client details of this application
-                    var authority = await _configurationHelper.GetAuthority();
-                    // Authority and client details are looked up only when a renewal is actually
-                    // needed.
-                    var clientDetails = await _configurationHelper.GetOpenIdConnectClientDetails();
+            return false;
+        }
 
-                    // exchange the refresh token for a new access token
-                    var tokenResponse = await _openIdConnectApiClient.RequestRefreshTokenAsync(new RefreshTokenRequest
-                    {
-                        Address = authority + "/connect/token",
-                        ClientId = clientDetails.Id,
-                        ClientSecret = clientDetails.Secret,
-                        RefreshToken = refreshToken
-                    });
+        // Renews when fewer than five minutes remain. The parsed value is compared as a plain
+        // DateTime against UtcNow, so it is expected to be stored in UTC, as written below
+        // with the "o" format.
+        if (expirationDateTimeOffset.DateTime >= DateTime.UtcNow.AddMinutes(5))
+        {
+            return false;
+        }
 
-                    // Tokens are replaced only when both an access token and a refresh token come
-                    // back. Otherwise the stored tokens are left unchanged and false is returned.
-                    if (!string.IsNullOrEmpty(tokenResponse.AccessToken) && !string.IsNullOrEmpty(tokenResponse.RefreshToken))
-                    {
-                        // update the tokens in the authentication properties
-                        properties.UpdateTokenValue("access_token", tokenResponse.AccessToken);
-                        properties.UpdateTokenValue("refresh_token", tokenResponse.RefreshToken);
-                        // Expiry is calculated from the local clock at the time of the response,
-                        // e.g. ExpiresIn 3600 gives now plus one hour.
-                        properties.UpdateTokenValue("expires_at", (DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn)).ToString("o", CultureInfo.InvariantCulture));
+        var refreshToken = properties.GetTokenValue(RefreshTokenName);
+        if (string.IsNullOrEmpty(refreshToken))
+        {
+            return false;
+        }
 
-                        return true;
-                    }
-                }
-            }
+        // get the authority and the client details of this application
+        var authority = await _configurationHelper.GetAuthority();
+        // Authority and client details are looked up only when a renewal is actually
+        // needed.
+        var clientDetails = await _configurationHelper.GetOpenIdConnectClientDetails();
+
+        // exchange the refresh token for a new access token
+        var tokenResponse = await _openIdConnectApiClient.RequestRefreshTokenAsync(new RefreshTokenRequest
+        {
+            Address = authority + "/connect/token",
+            ClientId = clientDetails.Id,
+            ClientSecret = clientDetails.Secret,
+            RefreshToken = refreshToken
+        });
+
+        // Tokens are replaced only when both an access token and a refresh token come
+        // back. Otherwise the stored tokens are left unchanged and false is returned.
+        if (string.IsNullOrEmpty(tokenResponse.AccessToken) || string.IsNullOrEmpty(tokenResponse.RefreshToken))
+        {
+            return false;
         }
-        return false;
+
+        // update the tokens in the authentication properties
+        properties.UpdateTokenValue(AccessTokenName, tokenResponse.AccessToken);
+        properties.UpdateTokenValue(RefreshTokenName, tokenResponse.RefreshToken);
+        // Expiry is calculated from the local clock at the time of the response,
+        // e.g. ExpiresIn 3600 gives now plus one hour.
+        properties.UpdateTokenValue(ExpiresAtTokenName, (DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn)).ToString("o", CultureInfo.InvariantCulture));
+
+        return true;
     }
 }
